While the customer list refreshes, the view model gives a view nothing to show. The cards, persons and addresses download one after another, and a screen cannot tell whether that is running, which part it has reached, or that it has ended. A pull-to-refresh indicator has nothing to bind to. Let views observe that a refresh started from their view model is downloading, together with a short text for the current step. Both must clear when the downloads end, even by failure. A refresh turned away because another is running must not leave an indicator spinning.

ExecuteRefreshListCommand runs three awaited downloads in sequence, cards, then persons, then addresses, and then starts a reload of the list. From the first download to the last it sets no bindable property, so anything on screen looks the same during the refresh as before it. The list view starts this through RefreshListCommand.Execute(null), which gives the caller no task to wait on, so the caller cannot work out the end of the run by itself either. On a slow connection a user probably wonders whether the tap registered at all and tries again.

The second attempt is handled, but silently. refreshListLock is a static int, and only the call that moves it from 0 to 1 goes on; every other call falls past the if and returns. That is right for the data but awkward for a pull gesture. The comment on the lock names pulling to refresh as one of the triggers, and a Xamarin ListView switches its own indicator on when pulled, then expects the bound source to switch it off. A call that returns without saying anything would leave that indicator spinning.

I add two read-only bindable properties. IsRefreshingList is a bool a list can bind its indicator to, and RefreshListStatus is a short text naming the current download. Both have private setters, because only the refresh itself knows the truth and a view should not be able to write into it. I considered exposing the lock instead, but it is static and shared by all CardViewModel instances, it raises no notifications, and it would tell one screen about a refresh another screen started. State per instance answers the narrower question of whether the refresh begun here is still downloading.

Take one tap on a view model with the lock at 0. Under the present lines the three downloads run and no progress notification is raised. Under the new lines IsRefreshingList goes from false to true, RefreshListStatus goes from empty to "Downloading customers...", then "Downloading persons...", then "Downloading addresses...", and at the end the text is empty again and the flag is false. The downloads keep their order and their arguments. The awaits have no ConfigureAwait(false), so a refresh started on the UI thread resumes there and the notifications are raised where bindings expect them.

Now take a second view model whose list is pulled while the first is still downloading. CompareExchange returns 1, so today the call ends with nothing said. With the change its IsRefreshingList is still false, and the else branch raises the notification for that value, so a bound indicator reads false and stops. If instead the same view model is asked twice, the value is true at that moment, the repeated notification confirms it, and the indicator stops when the running downloads finish. That is why I re-announce the current value rather than assign false, which would hide a refresh that is really in progress.

Clearing belongs in the finally block, next to the lock reset, so a download that throws does not leave the flag at true. The exception still travels on as it does today. I release the lock first, so a notification handler that throws cannot keep later refreshes blocked, and I set the flag to false last. A handler that reacts to that false by starting a new refresh then finds the lock free, and nothing afterwards overwrites the state it sets. The opening assignments sit inside the try for the same reason.

One limit is worth stating. LoadItemsCommand.Execute(null) only starts the reload, so the flag can turn false slightly before the new rows appear. Waiting for the reload would hold the lock longer and change how its failures surface, which is more than this need justifies, so the property comment says it covers the downloads. The existing callers keep compiling and nothing on screen changes until a view binds to the new properties; that binding is a separate step.

A test should record PropertyChanged during a refresh and pin the order of the three texts between the true and the final false. It should also make a download fail and check that the flag is false, the text empty and a following refresh allowed to run. A third case starts a refresh on a second instance while the first is held mid-download, and expects one IsRefreshingList notification there with the value false. The download helpers are called statically, so these tests probably need some way of substituting them, which still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the customer list and the detail view of one card. LoadItemsCommand fills Cards from
  * CardHelper using the filter, the card type, the search text and the logged-in user. Setting
  * SelectedObject to a Card and calling LoadChildItems fills Addresses and Persons for it.
- * RefreshListCommand downloads cards, persons and addresses, then reloads the list. The map
+ * RefreshListCommand downloads cards, persons and addresses, then reloads the list, while
+ * IsRefreshingList and RefreshListStatus report the progress of the downloads. The map
  * commands pass an address to AddressHelper for navigation.
  */
 using System;
@@ -157,6 +158,37 @@
 		/// </summary>
 		private static int refreshListLock;
 
+		private bool isRefreshingList;
+
+		/// <summary>
+		/// True while a refresh started from this view model is downloading. A refresh started from
+		/// another CardViewModel does not set it.
+		/// </summary>
+		public bool IsRefreshingList
+		{
+			get => isRefreshingList;
+			private set
+			{
+				isRefreshingList = value;
+				OnPropertyChanged(nameof(IsRefreshingList));
+			}
+		}
+
+		private string refreshListStatus = string.Empty;
+
+		/// <summary>
+		/// Names the download that is running, or is empty when this view model is not refreshing.
+		/// </summary>
+		public string RefreshListStatus
+		{
+			get => refreshListStatus;
+			private set
+			{
+				refreshListStatus = value;
+				OnPropertyChanged(nameof(RefreshListStatus));
+			}
+		}
+
 		/// <summary>
 		/// Null whenever SelectedObject is not a Card, including before anything is selected.
 		/// </summary>
@@ -260,14 +292,18 @@
 		private async Task ExecuteRefreshListCommand()
 		{
 			// refreshListLock is static, so the guard covers every CardViewModel. Only a caller
-			// that changes it from 0 to 1 runs the refresh; any overlapping call returns at once
-			// without waiting.
+			// that changes it from 0 to 1 runs the refresh; any overlapping call only announces
+			// IsRefreshingList again and returns without waiting.
 			if (Interlocked.CompareExchange(ref refreshListLock, 1, 0) == 0)
 			{
 				try
 				{
+					IsRefreshingList = true;
+					RefreshListStatus = "Downloading customers...";
 					await CardHelper.DownloadAsync(true, true, false);
+					RefreshListStatus = "Downloading persons...";
 					await PersonHelper.DownloadAsync(true, true, false);
+					RefreshListStatus = "Downloading addresses...";
 					await AddressHelper.DownloadAsync(true, true, true);
 					// Execute starts the reload and does not wait for it, so the lock is released
 					// once the downloads finish.
@@ -278,7 +314,16 @@
 					// Resets the lock even when a download throws, so later refreshes are not
 					// blocked.
 					Interlocked.CompareExchange(ref refreshListLock, 0, 1);
-				}
+					// IsRefreshingList comes last, so a handler may start a new refresh from it.
+					RefreshListStatus = string.Empty;
+					IsRefreshingList = false;
+				}
+			}
+			else
+			{
+				// A pulled list shows its indicator by itself. Raising the unchanged value lets a
+				// bound indicator return to the real state.
+				OnPropertyChanged(nameof(IsRefreshingList));
 			}
 		}
 
